The model's handling feels uneven. Moves and pinches ease toward a target, but a one-finger spin jumps the model straight to the new angle. A pinch also stops scaling the moment the fingers lift, so the model freezes part-way to the size the gesture asked for. Turning should glide like moving does, with an adjustable speed, and a started pinch should finish after release while still respecting the size limits. Interface buttons also need a public method that glides the model back to its start pose instead of snapping, since resetScale snaps.

The controller keeps two targets, finalPosition and finalScale, and eases the transform toward them every frame. Rotation has no target. In the one-finger branch the horizontal drag becomes a yaw step, pointY, which is clamped to plus or minus maxDeltaX. That step is then subtracted from the transform's euler angles at once. Sliding the model glides and pinching glides, but spinning it steps from frame to frame with no easing.

The scale easing has a structural problem. The only line that calls Vector3.Lerp on localScale sits inside the touchCount == 2 branch, behind the condition status2 != Status.Nothing. The else branch of that same check sets status2 to Nothing whenever the touch count is not two. So in the first frame after the fingers lift, nothing moves the scale any more. It stays wherever the last two-finger frame left it, even though finalScale still holds the pinch target. Position does not have this problem, because its Lerp runs at the end of Update whatever the touch count.

Here is one example under the present lines. With pinchTime at 10 and a 60 fps frame, each frame closes about a sixth of the gap. If a pinch out sets finalScale to 1.5 and the fingers lift while the model is at 1.2, it stays at 1.2. A single-finger drag of 50 px on a 1000 px screen with sensibiltyRoll 180 gives 9 degrees, and maxDeltaX 5 caps that to 5. The whole 5 degrees is applied in that one frame.

I want rotation to follow the same pattern as the other two. I add a private target yaw, finalYaw. The one-finger branch only moves that target: it subtracts the same clamped pointY as today, so the direction and the per-frame cap are kept. Mathf.Repeat keeps the value inside 0 to 360 so it does not grow without bound. At the end of Update, after the position Lerp, the yaw eases toward finalYaw. I use Mathf.LerpAngle because it takes the short way across the 0/360 seam. A plain float lerp would spin the model most of a turn the wrong way when the target is at 2 degrees and the model is at 358.

I keep the x and z euler components as they are and write back Quaternion.Euler(euler.x, yaw, euler.z). The existing code also changes only the y component of transform.rotation.eulerAngles, so the kind of rotation stays the same: a turn about the world vertical. Reading eulerAngles back does not always land exactly on the target. So instead of an exact comparison I skip the update when Mathf.DeltaAngle shows less than 0.01 degrees. This works the way the position check relies on Vector3's approximate inequality.

The speed needs a setting, and I add a public rotationTime for it. Existing setup code does not set it: the AR showroom configures every other sensibility field but would know nothing of a new one. It therefore gets a field default of 15, which eases a little faster than the pinchTime of 10 used there. A value of zero or less uses a factor of 1, which applies each step in full in the frame it is made. This gives anyone who wants the old snappy spin a way back. I considered turning the transform toward the target with Quaternion.Slerp on the whole rotation. However, the target only ever differs in yaw, and a plain angle keeps resetScale and the start-pose math simple.

With the new lines, the same 5 degree step sets finalYaw 5 degrees lower. At 60 fps with rotationTime 15 the factor is 0.25. The model turns 1.25 degrees in that frame, then 0.9375 of the remaining 3.75, and so on. It slows into the target, just as position does.

For scale, I move the Lerp out of the touch-count branch to the end of the pinch handling and drop the status2 gate, so it runs every frame that localScale differs from finalScale. In the example above, the model at 1.2 goes on toward 1.5 after release. I keep the else branch that clears status and status2. The reversal logic ("if status2 is PinchOut, restart from the current scale") needs status2 to be fresh for each gesture, and that has nothing to do with whether the easing continues.

Moving the Lerp changes when the size limits apply. Today the clamp against minSize and maxSize runs inside that gated block. So a finalScale of 2.3 set by the last pinch frame is clamped only if another two-finger frame follows. If I let the easing continue after release without moving the clamp, the model would grow past maxSize. I therefore put the clamp in a small private method and call it right where each pinch writes a new finalScale. The target is clamped the moment it is set. The method keeps the current rule exactly: it compares only x, then replaces the whole target with minSize or maxSize, and I move the comment that says so along with it.

I chose not to clamp every frame. resetScale and Start both set finalScale to the model's authored scale. A model authored outside the pinch limits would otherwise be pulled toward a limit without any pinch at all, and today that never happens.

The new target has to start in the right place, or the model would turn on its own. OnEnable already sets finalPosition from the placed model, and I set finalYaw from the current rotation there as well. OnEnable runs before the first Update, so that is enough. resetScale snaps localRotation back. It then has to set finalYaw from the restored rotation, or the next frame would rotate the model back toward the old target. The game flow turns control off, calls resetScale and turns control on again, and this needs the targets to match the snapped pose.

The gliding reset is a new public method, smoothReset, which interface buttons call by name. Unlike resetScale, it touches only the targets. finalPosition comes from the parent-transformed start point, as recenterPosition computes it. finalYaw is the y euler of the parent rotation times localStartRotation, and finalScale is the authored scale. Update then carries the model back over several frames. Like recenterPosition, it relies on a parent transform and only shows an effect while control is true. I leave the swipe and pinch status alone: clearing status mid-swipe would stop a two-finger move until the fingers lift, because the swipe-start event fires once. recenterPosition itself does not change, so its promise to move only the position target still holds.

Some edge cases remain. If euler x sits near 90 degrees, reading yaw back from eulerAngles is ambiguous, but the present subtraction already has that property. The same pointY cap means no single frame moves the target more than maxDeltaX. A deltaTime spike pushes the LerpAngle factor past 1, and LerpAngle clamps it, just as Vector3.Lerp does for position and scale. The class comment has to describe yaw easing and the new reset, and the comment in the drag branch has to say the step now moves the target.

A test should check several things. A single drag moves finalYaw by the clamped step, and the transform reaches it over several frames. A pinch target of 1.5 is still reached after the touch count drops to zero. A pinch that computes 2.3 leaves finalScale equal to maxSize straight away. resetScale followed by Update leaves the rotation unchanged. smoothReset brings position, yaw and scale back to the start values over time, and a rotationTime of 0 turns the model in one frame.

@@ -1,10 +1,11 @@
 /*
  * Lets touch gestures handle a model while control is true. One finger spins it about the vertical
  * axis, a two-finger swipe slides it over the ground relative to cameraT, and pinches set a target
- * scale. Position and scale are eased each frame toward finalPosition and finalScale rather than
- * set directly. status tracks the swipe move and status2 the pinch direction, and both clear
- * whenever the touch count is not two. recenterPosition only moves the target, leaving Update to
- * glide the model back.
+ * scale. Position, yaw and scale are eased each frame toward finalPosition, finalYaw and
+ * finalScale rather than set directly, and the easing goes on after the fingers lift, so a started
+ * pinch or spin finishes. status tracks the swipe move and status2 the pinch direction, and both
+ * clear whenever the touch count is not two. recenterPosition only moves the position target, and
+ * smoothReset moves all three targets to the start pose, leaving Update to glide the model back.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -48,6 +49,12 @@
     private Vector3 finalPosition;
     public Vector3 finalScale;
 
+    // How fast the model turns toward finalYaw, scaled by Time.deltaTime like sensibilityTime.
+    // Zero or less applies each drag step in full in the frame it is made.
+    public float rotationTime = 15f;
+    // Target yaw in degrees about the world vertical, kept within 0 to 360.
+    private float finalYaw;
+
     void Start () {
         startPosition = transform.position;
         localStartPosition = transform.localPosition;
@@ -62,6 +69,7 @@
     {
         // Control starts from where the model is placed, not from an old or unset target.
         finalPosition = transform.position;
+        finalYaw = transform.rotation.eulerAngles.y;
     }
 	
 	// Update is called once per frame
@@ -79,12 +87,12 @@
                 pointX = g.deltaPosition.x;
                 // The yaw step is the horizontal drag as a share of screen width. For example, a
                 // 50 px drag on a 1000 px screen with sensibiltyRoll 180 gives 9 degrees, which is
-                // then capped to plus or minus maxDeltaX.
+                // then capped to plus or minus maxDeltaX. The step moves finalYaw, and the model
+                // turns toward it at the end of Update.
                 pointY = g.deltaPosition.x / Screen.width * sensibiltyRoll;
 
                 pointY = Mathf.Clamp(pointY, -maxDeltaX, maxDeltaX);
-                move = new Vector3(0, pointY, 0);
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles - move);
+                finalYaw = Mathf.Repeat(finalYaw - pointY, 360f);
         }
 
         //zoom Controller
@@ -103,21 +111,6 @@
                 status = Status.Nothing;
             }
 
-            if(transform.localScale != finalScale && status2 != Status.Nothing)
-            {
-                
-                // The limits compare only the x component, then replace the whole target with
-                // minSize or maxSize.
-                if(finalScale.x < minSize.x)
-                {
-                    finalScale = minSize;
-                }
-                if(finalScale.x > maxSize.x)
-                {
-                    finalScale = maxSize;
-                }
-                transform.localScale = Vector3.Lerp(transform.localScale, finalScale, Time.deltaTime * (pinchTime));
-            }
 
             
         }
@@ -141,6 +134,7 @@
             {
                 pointX = transform.localScale.x - g.deltaPinch * Time.deltaTime * sensibilityPinchZoom;
                 finalScale = new Vector3(pointX, pointX, pointX);
+                clampFinalScale();
             }
             status2 = Status.PinchIn;
 
@@ -155,9 +149,15 @@
             {
                 pointX = transform.localScale.x + g.deltaPinch * Time.deltaTime * sensibilityPinchZoom;
                 finalScale = new Vector3(pointX, pointX, pointX);
+                clampFinalScale();
             }
             status2 = Status.PinchOut;
         }
+
+        // The scale keeps easing after the fingers lift, so a pinch finishes instead of freezing
+        // wherever the last two-finger frame left it. Pinch targets are clamped when they are set.
+        if (transform.localScale != finalScale)
+            transform.localScale = Vector3.Lerp(transform.localScale, finalScale, Time.deltaTime * (pinchTime));
 
         //move
         if(status == Status.SwipeMove)
@@ -176,6 +176,16 @@
         if(transform.position != finalPosition)
             transform.position = Vector3.Lerp(transform.position, finalPosition, Time.deltaTime * sensibilityTime);
 
+        // The yaw eases toward finalYaw the same way. LerpAngle takes the short way across 0/360,
+        // and only the y euler changes, so the model still turns about the world vertical.
+        Vector3 euler = transform.rotation.eulerAngles;
+        if (Mathf.Abs(Mathf.DeltaAngle(euler.y, finalYaw)) > 0.01f)
+        {
+            float t = rotationTime > 0f ? Time.deltaTime * rotationTime : 1f;
+            float yaw = Mathf.LerpAngle(euler.y, finalYaw, t);
+            transform.rotation = Quaternion.Euler(euler.x, yaw, euler.z);
+        }
+
     }
 
     public void resetScale()
@@ -185,6 +195,7 @@
         transform.localScale = localScale;
         finalScale = localScale;
         finalPosition = transform.position;
+        finalYaw = transform.rotation.eulerAngles.y;
     }
 
     public void recenterPosition()
@@ -193,4 +204,27 @@
         // parent, which must exist.
         finalPosition = transform.parent.TransformPoint(localStartPosition);
     }
+
+    public void smoothReset()
+    {
+        // Like resetScale, but only the targets change, so Update glides the model back to its
+        // start pose while control is true. The parent must exist, as in recenterPosition.
+        finalPosition = transform.parent.TransformPoint(localStartPosition);
+        finalYaw = (transform.parent.rotation * localStartRotation).eulerAngles.y;
+        finalScale = localScale;
+    }
+
+    private void clampFinalScale()
+    {
+        // The limits compare only the x component, then replace the whole target with minSize or
+        // maxSize.
+        if(finalScale.x < minSize.x)
+        {
+            finalScale = minSize;
+        }
+        if(finalScale.x > maxSize.x)
+        {
+            finalScale = maxSize;
+        }
+    }
 }
